Exceptions from the engine reach callers in two different shapes depending on how the proxy was built. A proxy wrapping an existing ProfileRequest calls it directly, so the engine's own exception comes through. Every other proxy, including one that fell back to ProfileRequest after the external engine failed to load, goes through reflection, so the same failure arrives wrapped in a TargetInvocationException. Callers that want to catch specific engine errors need an opt-in setting, UnwrapEngineExceptions, that rethrows the engine's original exception with its stack trace. Proxies that don't set it must keep today's behaviour.

EngineProxy has two ways of reaching an engine. The constructor that takes a ProfileRequest stores it and clears isExternal. The constructor that takes a root and a bin path sets isExternal to true. It tries to load the engine assembly from the bin path and, if that fails, falls back to a new ProfileRequest with engineType set to typeof(ProfileRequest). In all four operations (CreateItem, GetContext, Call and SetInput), the test `this.isExternal || !(this.engine is ProfileRequest)` decides the path. The direct cast path is used only for the first constructor. Everything else goes through engineType.InvokeMember with the method name.

The problem is what happens when the engine method throws. On the direct path the exception comes out unchanged. On the reflection path InvokeMember wraps it in a TargetInvocationException, and the comment inside Call already says so. A caller holding a proxy over the same ProfileRequest type can therefore see two different exception types for the same failure, depending only on which constructor built the proxy or whether the external load succeeded.

For example, suppose Call("x") on the engine throws an InvalidOperationException with the message "bad". Through a proxy built from an existing ProfileRequest, the caller catches InvalidOperationException "bad". Through a proxy built with a root and bin path, whether it loaded the external engine or fell back, the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException. A catch clause for InvalidOperationException does not fire, and the top of the reported stack trace is inside the reflection machinery, not the engine.

The same wrapping affects CreateItem, GetContext and SetInput, since all of them use the same InvokeMember call with the same binding flags. Treating the four alike needs one place that performs the reflected call, so I will add a small private helper, InvokeEngine. It takes the method name and the argument array and returns whatever InvokeMember returns. The four operations keep their branching and casts and only call the helper on the reflection path.

I want this to be opt-in. Callers that construct proxies with (user, password) and with a session today call CreateItem, SetInput and Call and never set anything. Some code somewhere may already catch TargetInvocationException and read InnerException. If unwrapping were the default, those handlers would stop matching. So I will add a private bool field that defaults to false, exposed as a public read/write property named UnwrapEngineExceptions. Callers that want uniform exceptions set it after construction. Everyone else sees no difference.

Inside the helper I catch only TargetInvocationException. When the option is off, or the wrapper has no InnerException, I rethrow with a bare `throw;`, so the original wrapper and its stack trace are preserved exactly as today. The missing-InnerException case should not happen with InvokeMember, but guarding it costs nothing and avoids passing null onward. When the option is on, I use ExceptionDispatchInfo.Capture(inner).Throw(). That rethrows the engine's exception with its original stack trace, with the rethrow point appended instead of replacing it.

The simpler alternative, `throw ex.InnerException;`, would reset the inner exception's stack trace to the helper's throw site. That would throw away the information that makes unwrapping worth having. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library, so the file gains that one using directive. The compiler does not know that Throw() never returns, so a trailing `throw;` follows it to satisfy the return-path check. It is never reached in practice.

Other exceptions from InvokeMember are not touched. Examples are MissingMethodException, when the loaded engine type lacks one of the four method names, and the binding errors thrown before the target runs. They are not wrapped today and are not engine failures, so they keep propagating as they do now whether the option is set or not. The constructor's own CreateInstance call is also left alone: it sits inside a catch-all that swallows everything and switches to the fallback, and unwrapping there would change nothing visible.

The comment in Call that says exceptions come back wrapped in a TargetInvocationException becomes only half true once the option exists. I will reword it to say that they arrive wrapped unless UnwrapEngineExceptions is set. The helper gets a summary comment in the file's banner style explaining the same rule, and the new field gets the usual slash banner.

The casts on the results stay where they are: (MIRORELItem) in CreateItem and (MIRORELContext) in GetContext. A wrong return type from an external engine still shows up as an InvalidCastException at those lines, as it does now. The direct ProfileRequest branches are untouched, since they already surface the engine's own exceptions. With the option on, the two paths now agree.

To revisit the example: with the option left at false, Call("x") through a root-and-bin-path proxy still throws a TargetInvocationException wrapping InvalidOperationException "bad". After setting UnwrapEngineExceptions to true on the same proxy, it throws InvalidOperationException "bad" directly. That is what the direct-path proxy throws, and the stack trace still starts in the engine's Call. SetInput with an item the engine rejects behaves the same way.

A test should pin down both settings on the reflection path, using the fallback ProfileRequest or a stub engine type whose Call throws a known exception. With the default it should assert TargetInvocationException with the right InnerException. With the option set it should assert the original exception type and message, and check that the stack trace still mentions the engine method. A third case should check that a proxy built from an existing ProfileRequest throws the same exception type regardless of the option. It is also worth checking that a missing method name still raises MissingMethodException with the option on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MelmeTro;
 
 namespace MelmeTro.Support {
@@ -24,6 +25,18 @@
 		object engine = null;		
 		string appRoot = null;
 		string appBin = null;
+
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		// When set, an exception thrown by the engine during a reflected call is rethrown as is, with its original
+		// stack trace, instead of inside a TargetInvocationException. Off by default to keep the old behaviour.
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		bool unwrapEngineExceptions = false;
+
+		public bool UnwrapEngineExceptions {
+			get { return this.unwrapEngineExceptions; }
+			set { this.unwrapEngineExceptions = value; }
+		}
 
 		public EngineProxy(ProfileRequest engine) {
 			this.engine = engine;
@@ -60,6 +73,25 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>This method calls a public instance method of the engine by name through reflection. When
+		/// 		UnwrapEngineExceptions is set, an exception thrown by the engine method is rethrown unwrapped,
+		/// 		keeping its original stack trace; otherwise the TargetInvocationException is passed on.</summary>
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		object InvokeEngine(string method, object[] args) {
+			try {
+				return this.engineType.InvokeMember(method, (BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public), null, this.engine, args);
+			}
+			catch (TargetInvocationException ex) {
+				if( !this.unwrapEngineExceptions || ex.InnerException == null )
+					throw;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Not reached: Throw() always throws, but the compiler cannot tell.
+				throw;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>This method creates a new item object of the type expected by the attached engine.</summary>
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -68,7 +100,7 @@
 			// Direct calls are made only when the proxy was built with an existing ProfileRequest.
 			// Every other case uses reflection by member name.
 			if( this.isExternal || !(this.engine is ProfileRequest) )
-				item = (MIRORELItem)this.engineType.InvokeMember("CreateItem", (BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public), null, this.engine, null);
+				item = (MIRORELItem)this.InvokeEngine("CreateItem", null);
 			else
 				item = ( (ProfileRequest)this.engine).CreateItem();
 			return item;
@@ -81,7 +113,7 @@
 		public MIRORELContext GetContext() {
 			MIRORELContext context;
 			if( this.isExternal || !(this.engine is ProfileRequest) ) {
-				context = (MIRORELContext)this.engineType.InvokeMember("GetContext", (BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public), null, this.engine, null);
+				context = (MIRORELContext)this.InvokeEngine("GetContext", null);
 			} else {
 				context = ( (ProfileRequest)this.engine).GetContext();
 			}
@@ -97,8 +129,8 @@
 			if( this.isExternal || !(this.engine is ProfileRequest) ) {
 				object[] args = new object[] { operation };
 				// Any exception the engine throws here comes back wrapped in a
-				// TargetInvocationException.
-				this.engineType.InvokeMember("Call", (BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public), null, this.engine, args);
+				// TargetInvocationException, unless UnwrapEngineExceptions is set.
+				this.InvokeEngine("Call", args);
 			} else {
 				( (ProfileRequest)this.engine).Call(operation);
 			}
@@ -111,7 +143,7 @@
 		public void SetInput(MIRORELItem input) {
 			if( this.isExternal || !(this.engine is ProfileRequest) ) {
 				object[] args = new object[] { input };
-				this.engineType.InvokeMember("SetInput", (BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public), null, this.engine, args);
+				this.InvokeEngine("SetInput", args);
 			} else {
 				( (ProfileRequest)this.engine).SetInput(input);
 			}
